Anyone who connects a device to a Wi-Fi network has to supply four separate callbacks, all of the same type, just to follow how far the connection has got. Two of them can be swapped without the compiler noticing, and a page with a single status display needs four handlers. Let callers follow the stages through one standard progress object instead, with each stage clearly identified. Existing callers and the existing service implementation must keep working unchanged.

ConnectToNetworkAsync reports its stages through four parameters: onNetworkConnected, onInternetConnected, onPlatformConnected and onCertificateValid. Each one is a plain Action, so only its position or an argument name tells the stages apart. If a caller passes its platform handler third from the end of that group and its internet handler after it, the call still compiles and the display shows the wrong stage. The stage also has no value of its own, so a caller that wants to store or show "where we are now" has to invent one and set it from four lambdas.

I want the stage to be a value and the receiver to be a single object. The base class library already has IProgress<T> for this, and the using directive for System covers it. A small enum, BleNetworkConnectStage, names the four stages in the same order as the callback parameters. The new form of ConnectToNetworkAsync takes an IProgress<BleNetworkConnectStage> where the four actions stood and keeps the other parameters, including the optional timeout.

Declaring this form as another interface member would force BleProvisioningService, and any other implementation, to change as well. A default interface implementation would avoid that, but it needs language and runtime support that I would have to check for every target. An extension method needs neither. It forwards to the existing member, so there is still only one connection procedure to maintain. Instance methods win over extension methods in overload resolution, so a call that passes four actions still binds to the interface member.

Suppose the service joins the network, reaches the internet and then fails. With the present signature, onNetworkConnected and onInternetConnected are invoked and the other two are not. With the new form, the progress object receives NetworkConnected and then InternetConnected, and nothing more. The failure travels through the same Task, because the extension returns that task directly. A timeout of 30 seconds is passed on as 30 seconds, and an omitted one is passed on as TimeSpan.Zero, which is also the default of the interface member.

A null progress is allowed and means that the caller wants no reports, which is the usual convention for IProgress<T>. The service still receives four non-null actions in that case, so it does not matter whether it checks them before invoking them. Threading deserves some care. Progress<T> posts to the synchronization context captured when it is constructed, which suits a page model, but the last report may then be handled after the awaited call has completed. A caller that needs strictly synchronous handling can supply its own IProgress<T> implementation or keep using the actions.

A test should use a fake IBleProvisioningService that invokes the four actions in turn, together with a progress object that records synchronously. It should pin down that each action yields its own stage, that the device, network, encrypt flag, token and timeout arrive unchanged, and that a null progress does not throw. The comment on the interface member should mention the alternative, since an extension method is easy to overlook when reading the interface.

@@ -13,6 +13,17 @@
     using System.Threading;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// Stages of connecting a device to a network, in the order of the ConnectToNetworkAsync callbacks.
+    /// </summary>
+    public enum BleNetworkConnectStage
+    {
+        NetworkConnected,
+        InternetConnected,
+        PlatformConnected,
+        CertificateValid
+    }
+
     public interface IBleProvisioningService
     {
         /// <summary>
@@ -22,7 +33,8 @@
 
         /// <summary>
         /// The four callbacks report separate stages: network joined, internet reached, platform
-        /// reached and certificate valid. The timeout defaults to TimeSpan.Zero.
+        /// reached and certificate valid. The timeout defaults to TimeSpan.Zero. An extension method
+        /// of the same name reports the stages to a single IProgress instead.
         /// </summary>
         Task ConnectToNetworkAsync(IConnectedBleDevice bleDevice, DesiredNetwork desiredNetwork, bool encrypt, Action onNetworkConnected, Action onInternetConnected, Action onPlatformConnected, Action onCertificateValid, CancellationToken cancellationToken, TimeSpan timeout = default);
 
@@ -44,4 +56,24 @@
         event EventHandler<NetworkConnectException> NetworkConnectError;
         Task<NetworkStatus> RetrieveNetworkStatusAsync(IConnectedBleDevice bleDevice, CancellationToken cancellationToken);
     }
+
+    public static class BleProvisioningServiceExtensions
+    {
+        /// <summary>
+        /// Connects like the interface method, but reports every stage to progress, which may be null.
+        /// </summary>
+        public static Task ConnectToNetworkAsync(this IBleProvisioningService service, IConnectedBleDevice bleDevice, DesiredNetwork desiredNetwork, bool encrypt, IProgress<BleNetworkConnectStage> progress, CancellationToken cancellationToken, TimeSpan timeout = default)
+        {
+            return service.ConnectToNetworkAsync(
+                bleDevice,
+                desiredNetwork,
+                encrypt,
+                () => progress?.Report(BleNetworkConnectStage.NetworkConnected),
+                () => progress?.Report(BleNetworkConnectStage.InternetConnected),
+                () => progress?.Report(BleNetworkConnectStage.PlatformConnected),
+                () => progress?.Report(BleNetworkConnectStage.CertificateValid),
+                cancellationToken,
+                timeout);
+        }
+    }
 }
